Rows in the daily quest list are reused when the list is refilled, and a reused row keeps traces of the quest it showed before. A claimable quest can get a grey claim label, a quest without reward goods can show and open another quest's reward, and the selection highlight stays at its position while the quests move. Each row should show only its own quest after every refill. The reward slot should be hidden when there is nothing to show, and the highlight should follow the quest the player tapped. List order and claiming stay as they are.

The daily list fills `dayGrid` through `AddGridChild`, which walks a bucket of quests and takes one grid child per quest. If `nGridPos` is below the number of children counted beforehand, the existing child is reactivated and used again; otherwise a `QuestItem` prefab is loaded and cloned under the grid. Reuse is sensible, because instantiating rows on every refill would be wasteful. The weakness is that a reused row is only partly set up again, so whatever the fill does not touch survives from the previous quest.

The clearest case is the label on the Get button. The branch for an in-progress quest that is not open sets `labelget.color` to `Color.grey`. The claimable branch sets the background sprite to "14", the sound to `lingqu` and the text to string 716, but never sets a colour. A row that was once grey therefore stays grey when it becomes claimable, and a reward that is ready to collect looks disabled.

Take quests 301 and 302, both in progress, with 301 open and 302 not. Rows 0 and 1 are filled from `listUndo`, and row 1 gets the grey label. Later both are claimable, so `listCando` holds them and they land on the same two rows. Under the present lines row 1 has the claim sprite and claim text in grey. Under the new lines its label goes back to the colour it had when the row was first taken on, so it matches row 0.

The second case is the reward. The `Diamod` slot is written only when `listGoods` has an entry and `FindGoods` resolves it. If a row showed goods 5 with a count of 3 and is then given a quest with no goods, it still shows that icon and count. The count label also still carries the name "5", and the slot still has `CloverUtils.OnClick4Item` attached, so a tap most likely opens details for goods the quest does not give.

The third case is the highlight. `OnSelected` switches off `Selected` on every child of the grid and switches it on for the tapped row, but nothing records which quest that was. If the player taps 301 at row 0 and 302 then becomes claimable, 302 takes row 0 and 301 moves to row 1. Today the highlight stays on row 0, which is now 302. With the ID remembered, row 0 is filled with the highlight off and row 1 with it on.

All three share one cause: the page has no notion of a row beyond a grid child at an index. I could patch each symptom where it appears, but the colour fix needs a value nobody keeps. By the time a claimable fill runs, the label may already be grey, so its own colour has to be read before the first fill. That calls for something that lives as long as the row does, and a small private `DailyRow` class is the natural place.

Hard-coding white as the normal label colour would be shorter, but I have no grounds for assuming what the prefab uses, and it would silently override a designer's choice. Destroying every row and cloning fresh ones would also clear the stale state, yet it discards the reuse this method is built around. Unity also defers `Destroy` to the end of the frame, so the old children would still be counted while the new ones are laid out.

`DailyRow` looks up the widgets whose state can carry over: the reward icon and count, the Get, Got and GO objects, the Get background and label, and the `Selected` child. It reads the label colour in its constructor. The entries sit in `listRow` in child order, so index and child position agree. Cloned rows are appended to both the grid and the list in the same step, which keeps them aligned as long as nothing else adds children to the grid, and I see no reason why anything would.

The grid may already contain children when the page is first filled, and the present code reuses those too. `RefreshQuest` therefore wraps any child without an entry before the first pass. That makes `listRow.Count` the test for reuse, and the separate count passed to `AddGridChild` is no longer needed. A row created during a pass raises the list count and `nGridPos` together, so the next quest still finds no spare row and creates its own. With 4 rows and buckets of 2, 3 and 1, the result is still two new rows.

The leftover rows work the same way. With 6 entries and 4 quests, `nGridPos` ends at 4 and entries 4 and 5 are hidden. A hidden row may still have its highlight switched on, but that does no harm, because the next fill that uses it sets the highlight explicitly. The passes keep their order of claimable, in progress and completed, and the grid is still asked to reposition afterwards.

For the reward I hide the slot when there is no goods entry or the lookup returns null. This difference is visible on a brand-new row as well: until now such a row showed whatever the prefab contains in that slot. Leaving a placeholder there suggests a reward that does not exist, so hiding it is the honest state. When goods are found, the icon, count, label name and click handler are set exactly as before.

The Get button has a quieter leftover. A row that was claimable keeps `OnGetDaily` attached when it is reused for a quest that is not open, whereas a fresh row has no such handler. The handler probably checks progress before sending anything, so this is unlikely to cause a wrong claim, but two rows that look the same should behave the same. I clear the click handler in that branch and leave the claim path itself alone.

`OnSelected` now stores the ID parsed from the row's name, which the fill sets from `quest.nID`, and then goes through `listRow` comparing each row object with the tapped one. Comparing objects matters because hidden rows keep old names that could match. The selection lives on the page instance and starts at -1, so a newly created page has no highlight. The `UpdateVisibility(true)` call moves along with the highlight and also runs when a refill switches it on. Elsewhere the program recognises this page by the name "QuestPage", which is untouched.

A test should fill the list twice on the same page and look at the reused rows. It should pin down that a grey row turned claimable has the same label colour as a fresh claimable row, and that a quest without goods hides the slot while a later quest with goods brings it back. It should also check that a tapped quest keeps its highlight after moving to another row, that no other row is highlighted, and that shrinking from 6 quests to 4 hides exactly the last two rows.

@@ -56,6 +56,60 @@
         /// </summary>
         string strSelect = "07";
         string strUnSelect = "06";
+
+        /// <summary>
+        /// One entry per dayGrid child, in child order. Rows are hidden but not destroyed while the
+        /// page lives, so the entries stay valid.
+        /// </summary>
+        private List<DailyRow> listRow = new List<DailyRow>();
+
+        /// <summary>
+        /// ID of the daily quest tapped last, or NO_SELECT; each fill puts the Selected highlight on
+        /// the row that shows this quest.
+        /// </summary>
+        private const int NO_SELECT = -1;
+        private int nSelectID = NO_SELECT;
+
+        /// <summary>
+        /// Widgets of one dayGrid child whose state would otherwise carry over to the next quest.
+        /// The Get label colour is read here, before any fill can turn it grey.
+        /// </summary>
+        private class DailyRow
+        {
+            public GameObject line;
+            public UISprite rewardIcon;
+            public UILabel rewardCount;
+            public GameObject get;
+            public GameObject got;
+            public GameObject golabel;
+            public UISprite getBkg;
+            public UILabel labelget;
+            public Color labelColor;
+            public GameObject selected;
+
+            public DailyRow(GameObject go)
+            {
+                line = go;
+                rewardIcon = go.transform.Find("Diamod").GetComponent<UISprite>();
+                rewardCount = rewardIcon.transform.GetChild(0).GetComponent<UILabel>();
+                get = go.transform.Find("Get").gameObject;
+                got = go.transform.Find("Got").gameObject;
+                golabel = go.transform.Find("GO").gameObject;
+                getBkg = go.transform.Find("Get/Background").GetComponent<UISprite>();
+                labelget = go.transform.Find("Get/Background/Label").GetComponent<UILabel>();
+                labelColor = labelget.color;
+                selected = go.transform.Find("Selected").gameObject;
+            }
+
+            public void ShowSelected(bool bShow)
+            {
+                selected.SetActive(bShow);
+                if (bShow)
+                {
+                    selected.GetComponent<UITexture>().UpdateVisibility(true);
+                }
+            }
+        }
 
         public QuestPage() : base()
         {
@@ -314,65 +368,52 @@
         /// <summary>
         /// 添加Grid内容
         /// </summary>
-        private void AddGridChild(int nGridOld, List<CQuestEx> listData, byte ctype)
-        {
-            // Writes listData into dayGrid starting at nGridPos. Children below nGridOld, the
-            // count taken before any pass, are reactivated and reused, and a QuestItem prefab is
-            // instantiated for each position past it. For example, with 4 existing rows and
-            // buckets of 2, 3 and 1, the first pass reuses rows 0-1, the second reuses 2-3 and
-            // creates one row, and the third creates one more.
+        private void AddGridChild(List<CQuestEx> listData, byte ctype)
+        {
+            // Writes listData into dayGrid starting at nGridPos. Positions that have an entry in
+            // listRow are reactivated and reused, and a QuestItem prefab is instantiated for each
+            // position past them. For example, with 4 existing rows and buckets of 2, 3 and 1, the
+            // first pass reuses rows 0-1, the second reuses 2-3 and creates one row, and the third
+            // creates one more.
             UIGrid grid = daygrid;
 
             for (int i = 0; i < listData.Count; ++i)
             {
                 CQuestEx quest = listData[i];
 
-                GameObject line = null;
-
-
-                if (nGridPos < nGridOld)
-                {
-                    line = grid.transform.GetChild(nGridPos).gameObject;
-                    line.SetActive(true);
+                DailyRow row = null;
+
+                if (nGridPos < listRow.Count)
+                {
+                    row = listRow[nGridPos];
+                    row.line.SetActive(true);
                 }
                 else
                 {
-                    line = ResourcesManager.GetInstance().Load("UI/Quest/QuestItem") as GameObject;
+                    GameObject template = ResourcesManager.GetInstance().Load("UI/Quest/QuestItem") as GameObject;
                     // InitText runs on the loaded template before AddChild clones it under the
                     // grid.
-                    textManager.InitText(line);
-                    line = NGUITools.AddChild(grid.transform.gameObject, line);
+                    textManager.InitText(template);
+                    row = new DailyRow(NGUITools.AddChild(grid.transform.gameObject, template));
+                    listRow.Add(row);
                 }
 
                 nGridPos++;
+                GameObject line = row.line;
 
                 // OnGetDaily and OnGoDailyClick parse the name of their button's parent back to
                 // this quest ID, and OnSelected is bound to the row itself.
                 line.name = quest.nID.ToString();
                 UIEventListener listener = UIEventListener.Get(line);
                 listener.onClick = OnSelected;
-
-                // Only the first reward goods appears on the Diamod slot; if the list is empty or
-                // the goods lookup fails, the slot keeps whatever a reused row showed before.
-                var listDiamond = quest.listGoods;
-                if (listDiamond.Count > 0)
-                {
-                    Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(listDiamond[0].nGoodsID);
-                    if (goods != null)
-                    {
-                        line.transform.FindChild("Diamod").GetComponent<UISprite>().spriteName = goods.strImage;
-                        line.transform.Find("Diamod").GetChild(0).GetComponent<UILabel>().text = CloverUtils.FormatShow(listDiamond[0].nCount);
-                        // The count label is renamed to the goods ID before
-                        // CloverUtils.OnClick4Item is attached to the slot.
-                        line.transform.Find("Diamod").GetChild(0).name = listDiamond[0].nGoodsID.ToString();
-                        UIEventListener.Get(line.transform.Find("Diamod").gameObject).onClick = CloverUtils.OnClick4Item;
-                    }
-                }
-
-                GameObject get = line.transform.Find("Get").gameObject;
-                GameObject got = line.transform.Find("Got").gameObject;
-                GameObject golabel = line.transform.Find("GO").gameObject;
-                UILabel labelget = line.transform.Find("Get/Background/Label").GetComponent<UILabel>();
+                row.ShowSelected(quest.nID == nSelectID);
+
+                FillReward(row, quest);
+
+                GameObject get = row.get;
+                GameObject got = row.got;
+                GameObject golabel = row.golabel;
+                UILabel labelget = row.labelget;
 
                 // ctype picks the row state. 1 (completed) shows Got only. 2 (claimable) shows an
                 // active Get wired to OnGetDaily with the claim sound. 3 (in progress) shows GO
@@ -390,9 +431,11 @@
                     get.SetActive(true);
                     golabel.SetActive(false);
 
-                    line.transform.Find("Get/Background").GetComponent<UISprite>().spriteName = "14";
+                    row.getBkg.spriteName = "14";
                     get.GetComponent<UIPlaySound>().audioClip = lingqu;
                     labelget.text = StringUtil.GetInstance().GetString(14, 716);
+                    // The row may have been greyed for an unopened quest before.
+                    labelget.color = row.labelColor;
                     UIEventListener get_click = UIEventListener.Get(get);
                     get_click.onClick = OnGetDaily;
                 }
@@ -405,7 +448,9 @@
                     get.GetComponent<UIPlaySound>().audioClip = null;
                     if (!b)
                     {
-                        line.transform.Find("Get/Background").GetComponent<UISprite>().spriteName = null;
+                        row.getBkg.spriteName = null;
+                        // A row that was claimable before still has OnGetDaily attached.
+                        UIEventListener.Get(get).onClick = null;
                         labelget.text = StringUtil.GetInstance().GetString(14, 715);
                         labelget.color = Color.grey;
                     }
@@ -421,8 +466,8 @@
 
         /// <summary>
         /// Switches to the daily tab and rebuilds dayGrid in display order: claimable first, then
-        /// in progress, then completed. childCount is read once before filling, so rows added
-        /// during the passes are not treated as reusable.
+        /// in progress, then completed. Children already in the grid are entered in listRow before
+        /// filling, so they are reused in the same way as rows created by an earlier fill.
         /// </summary>
         private void RefreshQuest(bool bClick)
         {
@@ -436,20 +481,49 @@
 
             SortQuest();
             nGridPos = 0;
-            int childCount = daygrid.transform.childCount;
-            AddGridChild(childCount, listCando, 2);
-            AddGridChild(childCount, listUndo, 3);
-            AddGridChild(childCount, listDid, 1);
+            for (int i = listRow.Count; i < daygrid.transform.childCount; i++)
+            {
+                listRow.Add(new DailyRow(daygrid.transform.GetChild(i).gameObject));
+            }
+            AddGridChild(listCando, 2);
+            AddGridChild(listUndo, 3);
+            AddGridChild(listDid, 1);
 
             // Rows left over from a longer earlier list are hidden; for example, 6 existing rows
             // and 4 quests hide rows 4 and 5.
-            while (nGridPos < childCount)
-            {
-                daygrid.transform.GetChild(nGridPos).gameObject.SetActive(false);
+            while (nGridPos < listRow.Count)
+            {
+                listRow[nGridPos].line.SetActive(false);
                 nGridPos++;
             }
             // Asks UIGrid to lay out the active children again.
             daygrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Shows the first reward goods on the row's Diamod slot. The slot is hidden when the quest
+        /// has no goods or the goods lookup fails, so a reused row never shows another quest's
+        /// reward.
+        /// </summary>
+        private void FillReward(DailyRow row, CQuestEx quest)
+        {
+            var listDiamond = quest.listGoods;
+            Goods goods = null;
+            if (listDiamond.Count > 0)
+            {
+                goods = Singleton<GoodsReader>.GetInstance().FindGoods(listDiamond[0].nGoodsID);
+            }
+
+            row.rewardIcon.gameObject.SetActive(goods != null);
+            if (goods != null)
+            {
+                row.rewardIcon.spriteName = goods.strImage;
+                row.rewardCount.text = CloverUtils.FormatShow(listDiamond[0].nCount);
+                // The count label is renamed to the goods ID before CloverUtils.OnClick4Item is
+                // attached to the slot.
+                row.rewardCount.name = listDiamond[0].nGoodsID.ToString();
+                UIEventListener.Get(row.rewardIcon.gameObject).onClick = CloverUtils.OnClick4Item;
+            }
         }
 
         /// <summary>
@@ -542,20 +616,17 @@
         }
 
         /// <summary>
-        /// Clears the Selected highlight on every row in the grid and sets it on the clicked row.
-        /// Every sibling must have a Selected child, because Transform.Find returns null otherwise.
+        /// Remembers the quest ID of the clicked row, so later fills can highlight the same quest,
+        /// and moves the Selected highlight to that row. Rows are compared by object because hidden
+        /// rows keep the name of the quest they showed last.
         /// </summary>
         void OnSelected(GameObject go)
         {
-            Transform tran = go.transform.parent;
-            for (int i = 0; i < tran.transform.childCount; i++)
-            {
-                tran.transform.GetChild(i).Find("Selected").transform.gameObject.SetActive(false);
-            }
-
-            go.transform.Find("Selected").gameObject.SetActive(true);
-
-            go.transform.Find("Selected").GetComponent<UITexture>().UpdateVisibility(true);
+            nSelectID = int.Parse(go.name);
+            for (int i = 0; i < listRow.Count; i++)
+            {
+                listRow[i].ShowSelected(listRow[i].line == go);
+            }
         }
     }
 }
